The error raised when two classes claim one alias under the same base class identifies every class by its simple name. Two classes with the same name in different namespaces, or nested in different outer classes, collide by default, and the message then reads as one class colliding with itself. It should identify each class unambiguously whenever simple names repeat among the two classes and the base class, even if only the assembly differs. When the names already differ, the text should stay exactly as it is. The docs should mention this cause of collisions and how to resolve it.

TypeCollisionError builds its whole message in the call to the base constructor, and it takes `.Name` from all three types: the two children and the parent. `Type.Name` is the simple name. It carries no namespace, no enclosing class and no generic arguments. That is fine as long as the simple names differ, but nothing makes them differ, and the error exists precisely for classes that have ended up under one key.

The unlucky part is how often those two things coincide. The registry asks `TypeAliasAttribute.GetFor` for an alias and uses `type.Name` when it gets null. So for classes without the attribute, the alias is the simple name, and the only way two such classes can collide is by having the same simple name. In other words, the collision that needs no mistake in any attribute always produces a message in which both classes look identical. The person reading it learns the alias and the base class, but not which two classes to open.

Take `Zoo.Indoor.Enclosure` and `Zoo.Outdoor.Enclosure`, both deriving from `Zoo.Habitat` and neither with an alias. The present text is "Type alias collision between 'Enclosure' and 'Enclosure' under alias 'Enclosure' under base class 'Habitat'!". It reads like a double registration of one class, which points the reader at the wrong problem. With the new wording it becomes "Type alias collision between 'Zoo.Indoor.Enclosure' and 'Zoo.Outdoor.Enclosure' under alias 'Enclosure' under base class 'Habitat'!". Now take `Zoo.Lion` and `Zoo.Tiger`, both given the alias "cat". The text today names 'Lion' and 'Tiger', which is already clear, and it stays the same to the letter.

The simplest repair would be to print the full name always. I decide against it because it changes the text in the cases that read well now, and makes them longer for no gain. I prefer to lengthen a name only when the short one is ambiguous. So a small private helper, `GetDistinctName`, takes a type and the other types in the message, and returns the shortest form that none of the others shares: first `Name`, then `ToString()`, then `ToString()` followed by the assembly's full name.

I use `ToString()` for the middle step rather than `FullName` because `FullName` can be null for some open generic types, and an error message should not end up with a blank in it. `ToString()` still gives the namespace and the enclosing class, so a nested class comes out as `Zoo.Kennel+Dog`. It also gives generic arguments: two closed forms of one generic class share a `Name` such as Box`1, yet their string forms differ. The last step covers two assemblies that each define a class with the same namespace and name. There the string forms are equal too, and only the assembly tells them apart.

The parent has to take part in the comparison as well. The registry also registers a base class under itself, with its own alias or name, so one of the two colliding classes can be the parent. If `Zoo.Shape` is the base and `Zoo.Round.Shape` derives from it, today's message says 'Shape' four times. Each of the three names is therefore weighed against the other two, and both occurrences of the parent come out as `Zoo.Shape`. A parent that shares its name with only one child is written out too, along with that child, while the other child keeps its short name.

That case brings one trap. When a child is the parent, the same type appears twice among the arguments, and a type compared with itself would always look ambiguous, so the helper would run through to the assembly form for nothing. The helper therefore leaves out any entry equal to the type being named before it compares. The same rule means that if both children were ever the same class, the message would keep its present short text, which is then the accurate one.

The constructor keeps its signature, so the registry's call `new TypeCollisionError(_registery[parentClass][alias], childClass, alias, parentClass)` compiles as before, and nothing about when the error arises changes. Code that compares the message text for same-named classes would notice, but I think that is unlikely and still has to be checked. The comments deserve a word too: the remark on the fallback to the type's Name should admit that this name is not unique, and the description of the alias attribute should say that an alias is the way to separate such classes.

A test should pin the two example messages in full, the unchanged one above all. It should add a pair of classes nested in different outer classes, and a child named like its parent where the parent is itself one of the colliding classes, checking that the assembly does not appear there. The same-name-in-two-assemblies case is harder to set up and probably needs a second test assembly or types built at run time.

@@ -2,7 +2,8 @@
  * Attributes and an error type that steer polymorphic JSON. TypeAliasAttribute gives a class the
  * alias ChildClassRegistery registers it under instead of its class name. TypePropertyAttribute
  * names the JSON property JsonPolymorphicDeserializer reads to choose a subclass.
- * TypeCollisionError reports two classes that claim one alias under one parent.
+ * TypeCollisionError reports two classes that claim one alias under one parent, and spells their
+ * names out as far as it takes to tell them apart.
  */
 using Bravevan.Types;
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// An attribute used to denote an alternative alias for a descendent of an abstract class.
-    /// This is used to de-serialize polymorphically.
+    /// This is used to de-serialize polymorphically. It also separates classes of the same name
+    /// under one parent, which would otherwise end in a <see cref="TypeCollisionError"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
     public class TypeAliasAttribute : Attribute
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Returns null when the class has no alias attribute, so callers fall back to the type's
-        /// Name.
+        /// Name. That Name holds neither the namespace nor the enclosing class, so two classes can
+        /// collide without either of them having the attribute.
         /// </summary>
         public static string GetFor(TypeInfo classInfo)
         {
@@ -40,12 +43,43 @@
         }
     }
 
+    /// <summary>
+    /// Reports two classes that claim the same alias under one base class. Classes appear by their
+    /// simple name, or by a longer one where the simple name fits more than one of them.
+    /// </summary>
     public class TypeCollisionError : BaseError
     {
         public TypeCollisionError(Type childClassA, Type childClassB, string collidingAlias, Type parentClass)
-            :base($"Type alias collision between '{childClassA.Name}' and '{childClassB.Name}' under alias '{collidingAlias}' under base class '{parentClass.Name}'!")
+            :base(
+                $"Type alias collision between '{GetDistinctName(childClassA, childClassB, parentClass)}' " +
+                $"and '{GetDistinctName(childClassB, childClassA, parentClass)}' " +
+                $"under alias '{collidingAlias}' " +
+                $"under base class '{GetDistinctName(parentClass, childClassA, childClassB)}'!")
         {
 
+        }
+
+        /// <summary>
+        /// Returns the shortest name of the type that none of the other types shares.
+        /// </summary>
+        private static string GetDistinctName(Type type, params Type[] others)
+        {
+            // The base class can itself be one of the colliding classes. A type is no rival to
+            // itself, and would otherwise always look ambiguous.
+            var rivals = others.Where(other => other != type).ToArray();
+
+            if(!rivals.Any(other => other.Name == type.Name))
+                return type.Name;
+
+            // ToString() gives the namespace, enclosing class and generic arguments. Unlike
+            // FullName it is never null for open generic types.
+            var longName = type.ToString();
+
+            if(!rivals.Any(other => other.ToString() == longName))
+                return longName;
+
+            // Same namespace and name, so only the assembly can tell the types apart.
+            return $"{longName}, {type.GetTypeInfo().Assembly.FullName}";
         }
     }
 
